When a convolution filter gives a blown-out, too dark or odd-looking image, nothing tells us why. Channel results outside 0–255 are clamped silently. A kernel with an even size or unequal sides is accepted without comment, and so is source data whose line count differs from the area height. We want optional diagnostics that report the kernel's size and weight sum, the factor and bias in use, and how many pixels were clamped at each end, with warnings for the two mismatches. They must be silent by default, and the pixel output must not change.

The filter runs from start to finish without reporting anything about itself. GetPixels stores whatever CreateKernel returns in _kernel and goes straight to base.GetPixels. Near the end of ApplyPixels, TC, TG and TA are scaled by opt.Factor, offset by opt.Bias and forced into 0–255. Once a value has been clamped, the stored byte no longer shows whether the result was exactly 255 or far above it. Someone looking at a washed-out result therefore cannot tell whether the kernel, the factor or the bias caused it.

The kernel's shape is a second blind spot. KernelSize comes from GetLength(1) only, and span is (KernelSize - 1) / 2. With a 5x5 kernel, span is 2 and the offsets cover all five columns. With a 4x4 kernel, integer division makes span 1, so the offsets run from -1 to 1 and the last row and column never contribute. Today that happens without a word. Under the new lines the pixels are the same, but a warning names the 4x4 size and says that it cannot be applied in full. Unequal sides matter too, because the row count is never consulted when span is computed: a kernel with 3 rows and 5 columns probably fails on an index inside the loop.

The third gap is dataLines. The existing comment says that neighbors on that line or beyond it are skipped, so the code already allows for the data and the rectangle to disagree, yet it never reports that they do. If srcData holds fewer lines than srcRectangle.Height, the read of srcData[n] for the destination pixel probably throws, and a warning written beforehand explains that exception. If it holds more, the extra lines can still feed the bottom rows, which is also worth knowing. The warning therefore fires on any difference, and it changes nothing about how the data is handled.

I use a TraceSource rather than the static Trace methods. A TraceSource created by name alone has its switch off, so a host that does nothing sees no new output, whereas the static methods write to the default listener straight away. It also gives each message a level and an id, so someone can ask for warnings only. The source is named ConvolutionFilter, and it is turned on through the usual system.diagnostics configuration. How that configuration is loaded depends on the target runtime, which still has to be checked for each host.

SharpenKernelFilter derives from this class and overrides CreateKernel, so the kernel report belongs in the base class, where every subclass gets it for free. Each message starts with GetType().Name, which tells the filters apart. The weight sum is worth reporting because, multiplied by opt.Factor, it is the gain on a flat area: a sum of 2 with a factor of 1 doubles brightness, which explains clamping at 255 immediately. The report is built only when the switch lets warnings through, so the summation costs nothing otherwise.

For clamping I count pixels rather than individual channels, and I count them just before the clamp using the same comparisons. Take the example in the existing comment, with scaled sums of 300, 128 and -4. The present lines store 255, 128 and 0 and leave no trace. The new lines store the same bytes and raise both clippedHigh and clippedLow by one, because one channel overshoots and another undershoots. A pixel with 200, 128 and 10 raises neither counter. A value such as 255.4 counts as clipped, since the clamp really does replace it.

The counters are plain locals, so they belong to a single ApplyPixels call. If the base class splits an image into several calls, which I have not confirmed, each call writes its own summary and a reader has to add them up. I prefer that to fields, which would need resetting and would be unsafe if calls ever overlapped. The extra comparisons per pixel are small next to the loop over the neighborhood.

A test should attach a listener to the source and run a small image through a subclass with a known kernel. It should pin down the reported size and weight sum, the two clipped counts for pixels chosen to overshoot and undershoot, and the warning for a 4x4 kernel. It should also check that a 3x3 kernel on matching data raises no warning. Finally, it should compare the output with the source on and off, because the diagnostics must never affect dstData.

@@ -5,11 +5,15 @@
  * Factor, offset by Bias and clamped to 0–255, while the top byte is copied from the source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Aspose.PSD;
 using Aspose.PSD.ImageFilters.FilterOptions;
 
 internal abstract class ConvolutionFilter : PixelFilterBase
 {
+    // Silent until the host raises the level of this source in its diagnostics configuration.
+    private static readonly TraceSource _trace = new TraceSource("ConvolutionFilter");
+
     private double[,] _kernel;
 
     protected abstract double[,] CreateKernel();
@@ -25,7 +29,32 @@
     public override void GetPixels()
     {
         _kernel = CreateKernel();
+        if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            TraceKernel();
+        }
+
         base.GetPixels();
+    }
+
+    /// <summary>
+    /// Reports the kernel size and weight sum, and warns if the kernel cannot be applied in full.
+    /// </summary>
+    private void TraceKernel()
+    {
+        int rows = _kernel.GetLength(0);
+        int columns = _kernel.GetLength(1);
+        double weightSum = 0.0;
+        foreach (double weight in _kernel)
+        {
+            weightSum += weight;
+        }
+
+        _trace.TraceEvent(TraceEventType.Information, 1, "{0}: kernel {1}x{2}, weight sum {3}.", GetType().Name, rows, columns, weightSum);
+        if (rows != columns || columns % 2 == 0)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 2, "{0}: kernel {1}x{2} is not an odd-sized square and cannot be applied in full.", GetType().Name, rows, columns);
+        }
     }
 
     /// <summary>
@@ -40,6 +69,14 @@
         // Number of lines actually present in srcData; neighbors on this line or beyond it are
         // skipped.
         int dataLines = srcData.Count / srcRectangle.Width;
+        if (dataLines != srcRectangle.Height)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 3, "{0}: source data holds {1} lines, but the area height is {2}.", GetType().Name, dataLines, srcRectangle.Height);
+        }
+
+        // Pixels with at least one channel above 255 or below 0 before clamping.
+        int clippedHigh = 0;
+        int clippedLow = 0;
         int KernelSize = _kernel.GetLength(1);
         // Neighborhood radius: a 5-wide kernel gives a span of 2, covering offsets -2 to 2.
         int span = (KernelSize - 1) / 2;
@@ -78,6 +115,16 @@
                 TG = opt.Factor * TG + opt.Bias;
                 TA = opt.Factor * TA + opt.Bias;
 
+                if (TC > 255 || TG > 255 || TA > 255)
+                {
+                    clippedHigh++;
+                }
+
+                if (TC < 0 || TG < 0 || TA < 0)
+                {
+                    clippedLow++;
+                }
+
                 TC = TC > 255 ? 255 : TC < 0 ? 0 : TC;
                 TG = TG > 255 ? 255 : TG < 0 ? 0 : TG;
                 TA = TA > 255 ? 255 : TA < 0 ? 0 : TA;
@@ -85,5 +132,7 @@
                 dstData[n] = (int)(((uint)srcData[n] >> 24) << 24) | ((byte)TC) << 16 | ((byte)TG) << 8 | (byte)TA;
             }
         }
+
+        _trace.TraceEvent(TraceEventType.Information, 4, "{0}: factor {1}, bias {2}, area {3}x{4}, {5} pixels clipped at 255, {6} clipped at 0.", GetType().Name, opt.Factor, opt.Bias, width, Height, clippedHigh, clippedLow);
     }
 }
